An indicator's timing can be wrong when it is run more than once. Its start and completion times carry over from the earlier run. While a new run is in progress, the report's runtime can come out negative. An indicator reset and then aborted before it starts is shown with a runtime covering the whole idle gap. Each run's times should describe that run only.

The `State` setter stamps `StartTime` when the state becomes `InProgress`. It stamps `CompletionTime` whenever the new state counts as completed (`Completed`, `Failed` or `Aborted`) and `StartTime` is not the default. Nothing ever clears either timestamp. That is fine for a single pass. But the same `ResIndicator` lives in the results store and can be driven through the states again. The report derives runtime as `CompletionTime - StartTime`, so stale values show up there directly.

Take a first run that starts at 10:00 and completes at 10:05. The indicator is then moved back to a non-completed state for another run, and at 11:00 it goes `InProgress` again. Under the present lines `StartTime` becomes 11:00 while `CompletionTime` stays 10:05, so the runtime reads minus 55 minutes until the run ends. In a second case the indicator is reset and aborted at 11:02 without ever entering `InProgress`. `StartTime` is still 10:00, which is not default, so `CompletionTime` becomes 11:02 and the aborted, never-started run shows 62 minutes. Under the new lines, entering `InProgress` at 11:00 also clears `CompletionTime`, so the runtime no longer rests on the 10:05 stamp from the first run. Leaving a completed state clears both stamps, so the abort at 11:02 finds `StartTime` at its default, stamps nothing, and the runtime is zero.

I only clear the timestamps when the indicator leaves a completed state for a state other than `InProgress`. I don't clear them on every non-`InProgress`, non-completed state, because there may be intermediate states before a run starts, and a first run should not lose anything. For this I record whether the indicator was completed before assigning the new state.

I also stop restamping `CompletionTime` when the state moves from one completed state to another, for example `Completed` to `Aborted`. Today that pushes the completion time forward even though nothing ran in between. Recording `wasCompleted` makes this a one-line condition. The doc comment on `State` describes the stamping rules, so it has to be rewritten to state the reset and the stamp-once behaviour.

Nothing changes for a single straight run: `InProgress` then `Completed`, `Failed` or `Aborted` stamps exactly as before. `StateChanged` still fires once per real change, after the timestamps are set. Properties like `IsPassed` or `IsFailedToRun` depend only on `State` and `ExecutionResult`, and those are untouched. `ExecutionResult` is left alone, because the runner sets it before `State`, and clearing it here would discard a result that was just assigned.

A test should run an indicator to completion, move it back to a non-completed state, and assert both times are default. It should then set `InProgress` and assert `CompletionTime` is default while `StartTime` is fresh. A second test should check that going from `Completed` to `Aborted` leaves `CompletionTime` unchanged.

@@ -25,7 +25,9 @@
         internal event EventHandler StateChanged;
 
         /// <summary>
-        /// InProgress stamps StartTime; a completed state stamps CompletionTime once the indicator has started.
+        /// InProgress stamps StartTime and clears CompletionTime left from an earlier run. The first completed state
+        /// reached after the indicator has started stamps CompletionTime; moving between completed states keeps it.
+        /// Leaving a completed state for anything but InProgress clears both, so a new run starts with no times.
         /// </summary>
         public ExecutionState State
         {
@@ -39,14 +41,24 @@
                 {
                     return;
                 }
+                bool wasCompleted = IsCompleted;
                 state = value;
                 if (value == ExecutionState.InProgress)
                 {
                     StartTime = DateTime.Now;
+                    CompletionTime = default(DateTime);
                 }
-                else if (IsCompleted && StartTime != default(DateTime))
+                else if (IsCompleted)
                 {
-                    CompletionTime = DateTime.Now;
+                    if (!wasCompleted && StartTime != default(DateTime))
+                    {
+                        CompletionTime = DateTime.Now;
+                    }
+                }
+                else if (wasCompleted)
+                {
+                    StartTime = default(DateTime);
+                    CompletionTime = default(DateTime);
                 }
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
